Every missile steers the same way: the random wobble and the turn rates are fixed in the flight code, and the wobble stays just as strong on the final approach. Designers should be able to tune both per missile prefab, including a separate wobble for the terminal phase, so a heavy rocket and a precise one can fly differently. Existing prefabs must keep flying exactly as they do now.

The steering step in Update builds a rotation toward the current aim point, multiplies it by a random Euler jitter of up to 15 degrees either way on each axis, and slerps toward the result. The slerp rate is 2 in MidFlight and 8 in Boost and Terminal. All of these are literals, so two missile prefabs cannot differ in how they steer. The jitter also ignores the phase, while the turn rate already depends on it. That combination is most noticeable in Terminal, where the sharp rate follows the jitter four times as eagerly as the MidFlight rate does.

I want these values as serialized fields next to m_glare, because that is where the component already takes its per-prefab settings. Extra parameters on Init would be the other route, but CombatWeapon gets its missile through GetComponent on the ammo prefab and on a pooled object, so the prefab is the natural owner of the flight feel and callers need no change. Moving the numbers into ConfigWeapon would probably touch stored weapon data, which is more than this needs.

There are four values: a general wobble, a terminal wobble, a MidFlight turn rate and a sharp turn rate shared by Boost and Terminal. I keep that sharing because the present conditional makes the same split. The defaults are 15, 15, 2 and 8, and Unity keeps a field initializer when a prefab has no saved value for it, so existing prefabs keep today's numbers. The three random draws per frame also stay, in the same axis order, so the default path uses the random sequence as before.

Take a frame of 0.02 seconds. In MidFlight the slerp fraction is 0.04 now and stays 0.04 with the default rate; in Terminal it is 0.16 both ways. If a prefab sets the terminal wobble to 0, each draw runs from 0 to 0, the jitter becomes the identity, and the missile turns by that same 0.16 straight toward the aim point. Under the present lines that frame could aim up to 15 degrees off on any axis, whatever the designer wanted. A prefab with a MidFlight rate of 4 would turn by 0.08 per such frame and fly a tighter arc.

The inspector ranges keep wobble between 0 and 90 degrees and rates between 0 and 20, which rules out negative values. A rate of 0 is allowed and simply means the missile does not turn in those phases, so the field comments should make clear what each rate governs. A test should pin two things: with default fields and a fixed random seed, the rotation after a step matches the old formula in each phase; and with a terminal wobble of 0, a Terminal step gives the same rotation for any seed, while a MidFlight step still varies.

@@ -21,6 +21,30 @@
 	GameObject m_missileExplosion = null;
 	[SerializeField]
 	MeshRenderer m_glare = null;
+	/// <summary>
+	/// Largest random steering error per axis, in degrees, during Boost and MidFlight.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 90.0f)]
+	float m_wobbleAngle = 15.0f;
+	/// <summary>
+	/// Same as m_wobbleAngle, but for Terminal. Zero gives a steady final approach.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 90.0f)]
+	float m_terminalWobbleAngle = 15.0f;
+	/// <summary>
+	/// Turn rate in MidFlight. Low values give a wide arc, zero flies straight on.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 20.0f)]
+	float m_midFlightTurnRate = 2.0f;
+	/// <summary>
+	/// Turn rate in Boost and Terminal, normally higher so the missile turns more sharply.
+	/// </summary>
+	[SerializeField]
+	[Range(0.0f, 20.0f)]
+	float m_sharpTurnRate = 8.0f;
 
 	CombatUnit m_unit = null;
 	ConfigWeapon m_configWeapon = null;
@@ -142,12 +166,12 @@
 
 		Vector3 targetPos = m_targetPos;
 		Vector3  targetDist = targetPos - transform.position;
-		// Adds up to ±15 degrees of random jitter on each axis every frame, which makes the flight
-		// wobble.
-		Quaternion targetRot = Quaternion.LookRotation(targetDist) * Quaternion.Euler(Random.Range(-15.0f,15.0f), Random.Range(-15.0f,15.0f), Random.Range(-15.0f,15.0f));
-		// A turn rate of 2 in MidFlight gives a wide arc. Boost and Terminal use 8, which turns
-		// more sharply.
-		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * (m_phase == MissilePhase.MidFlight ? 2.0f : 8.0f));
+		// Adds random jitter on each axis every frame, which makes the flight wobble. Terminal has
+		// its own limit, so a prefab can settle down before impact.
+		float wobble = m_phase == MissilePhase.Terminal ? m_terminalWobbleAngle : m_wobbleAngle;
+		Quaternion targetRot = Quaternion.LookRotation(targetDist) * Quaternion.Euler(Random.Range(-wobble,wobble), Random.Range(-wobble,wobble), Random.Range(-wobble,wobble));
+		float turnRate = m_phase == MissilePhase.MidFlight ? m_midFlightTurnRate : m_sharpTurnRate;
+		transform.rotation = Quaternion.Slerp(transform.rotation, targetRot, Time.deltaTime * turnRate);
 
 		// Translate works in local space, so the missile always moves along its own nose.
 		Vector3 vel = Vector3.forward * m_speed * Time.deltaTime;
